Every plant turret bullet is identical: StartUp always sets a speed of 20, a damage of 40 and a horizontal path 1000 long. A level cannot have a tougher plant that shoots faster or harder, or a weaker one with a shorter reach, without a new weapon class that copies this one. Each plant bullet should be able to carry its own speed, damage and range, chosen when the bullet is created and changeable later. Plants that set nothing must keep today's 20, 40 and 1000, and values that make no sense (zero or negative) should fall back to those defaults.

StartUp is where this bullet's behaviour is fixed. It sets the collision margins, the passability flags and `timeToLive`, then writes `speed = 20` and `damage = 40`. After calling `base.StartUp(kandarPos)` it sets `TraiettoriaH.X = 1000` and `TraiettoriaH.Y = 0`, sets the origin, and calls `loadTraiettoria(TraiettoriaH, facing, 0)`. None of these numbers depend on anything the caller passes in, so every bullet a plant fires is the same. The only way to get a different plant shot today is a sibling weapon class that copies this file and changes three literals, which is a lot of duplication for a tuning difference.

I want three values held on the instance: bullet speed, bullet damage and bullet range. StartUp should read them instead of the literals. The default for each stays what the file uses now. I put those defaults into public constants so a caller building a variant can refer to them, and so the numbers appear once rather than in both the fields and the fallback logic.

Why on the instance and not as extra StartUp parameters? StartUp overrides a base signature shared by all weapons. Changing it would change the override contract for every caller of `Weapon.StartUp`, and the extra arguments would mean nothing to other weapons. The constructors are already this class's own entry points, and the existing `ContentManager` constructor is how a plant with graphics gets its bullet. So I add a third constructor that takes the content manager plus the three values. I also expose the values as settable properties, so a plant that builds its bullets once can retune them later without building new ones. The two existing constructors stay as they are and simply leave the fields at their defaults, so code that builds bullets today gets the same results.

Validation lives in the property setters, and the new constructor assigns through the properties so both paths behave the same. A speed of zero or less would leave the bullet stuck or moving backwards. Zero or negative damage would make the hit pointless or turn it into a heal. A range of zero or less would give `loadTraiettoria` an empty or reversed horizontal path. I don't want to throw for these, because this is game tuning data and a crash is worse than a sensible shot. Any value that is not strictly positive goes back to that value's default. The checks are `value > 0` for the two ints and `value > 0f` for the range, so 1 and 0.5f are accepted as given.

Example with the parameterless constructor or the existing `ContentManager` constructor. Today StartUp writes speed 20, damage 40 and `TraiettoriaH.X` 1000. Afterwards the fields hold `DefaultBulletSpeed` 20, `DefaultBulletDamage` 40 and `DefaultBulletRange` 1000f, and StartUp writes exactly those numbers. `TraiettoriaH.Y` is still 0 and the origin is still 32,32. Nothing else in StartUp moves, so the ordering around `base.StartUp` is kept: the path is still set after the base call and overrides whatever the base put there.

Example with a tuned plant, built as `new PiantaCarnivoraSparo(cm, 30, 60, 600f)`. StartUp sets speed 30, damage 60 and a 600-long horizontal path before `loadTraiettoria`. The same constructor with `(cm, 0, -5, 0f)` ends up as 20, 40 and 1000 because all three inputs fail the positive check. A mixed call such as `(cm, 25, 0, 800f)` keeps 25 and 800 and restores only the damage to 40.

Typing: `speed` and `damage` are assigned integer literals now, so they are probably numeric fields on `Weapon`, either int or float. Assigning an int field to them compiles either way. `TraiettoriaH` is a `Vector2`, so its `X` takes a float, and the range field is a float for that reason. I name the new members `BulletSpeed`, `BulletDamage` and `BulletRange` so they can't collide with the inherited `speed` and `damage`. The constructor parameters are named differently from the private fields so it is clear the assignment goes through the validating property.

The values persist between shots. StartUp copies them into the base fields each time, so a bullet object reused for several shots keeps its tuning and never drifts. If a property changes between two StartUp calls, the next shot picks up the new value. That is what a plant that speeds up over a fight would want.

Two comments have to follow. The header currently says StartUp sets "a 1000-long horizontal path". It should say the path uses the configured range, 1000 by default, and mention the tuning constructor. The inline comment "timeToLive 0 with speed 20 and damage 40" would be wrong for tuned bullets, so it should say the speed and damage come from the instance and default to 20 and 40. The remark that the bullet is stopped by walls, enemies and enemy blocks stays as it is.

A test should check three things. A default-built bullet gets speed 20, damage 40 and `TraiettoriaH.X` 1000 after StartUp. A bullet built with positive values gets exactly those values. Each non-positive input on its own falls back only its own field to the default. A fourth case should set a property between two StartUp calls and check that the second call uses the new value. The content-loading part can't run without a content manager, so the tests would use the parameterless constructor plus the setters.

@@ -2,8 +2,10 @@
  * Defines the bullet fired by the plant turret; name 42 is set in both constructors and again in
  * StartUp. The parameterless constructor loads no animations, so only instances built with a
  * ContentManager have bullet graphics. StartUp sets the collision and damage values and calls
- * base.StartUp with kandarPos. It then sets a 1000-long horizontal path and a 32,32 origin before
- * calling loadTraiettoria.
+ * base.StartUp with kandarPos. It then sets a horizontal path as long as the bullet's range and a
+ * 32,32 origin before calling loadTraiettoria. Speed, damage and range default to 20, 40 and 1000;
+ * a plant can choose its own through the tuning constructor or the Bullet* properties, and any
+ * value that is not positive falls back to its default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,33 @@
 {
     class PiantaCarnivoraSparo : Weapon
     {
+        // Values used when the plant does not choose its own.
+        public const int DefaultBulletSpeed = 20;
+        public const int DefaultBulletDamage = 40;
+        public const float DefaultBulletRange = 1000f;
+
+        private int bulletSpeed = DefaultBulletSpeed;
+        private int bulletDamage = DefaultBulletDamage;
+        private float bulletRange = DefaultBulletRange;
+
+        // Non-positive values would stall the bullet, heal the target or give an empty path,
+        // so they fall back to the defaults.
+        public int BulletSpeed
+        {
+            get { return bulletSpeed; }
+            set { bulletSpeed = value > 0 ? value : DefaultBulletSpeed; }
+        }
+        public int BulletDamage
+        {
+            get { return bulletDamage; }
+            set { bulletDamage = value > 0 ? value : DefaultBulletDamage; }
+        }
+        public float BulletRange
+        {
+            get { return bulletRange; }
+            set { bulletRange = value > 0f ? value : DefaultBulletRange; }
+        }
+
         public PiantaCarnivoraSparo()
         {
             name = 42;
@@ -25,6 +54,14 @@
         public PiantaCarnivoraSparo(ContentManager cm)
         {
             name = 42;
+            LoadContent(cm);
+        }
+        public PiantaCarnivoraSparo(ContentManager cm, int newSpeed, int newDamage, float newRange)
+        {
+            name = 42;
+            BulletSpeed = newSpeed;
+            BulletDamage = newDamage;
+            BulletRange = newRange;
             LoadContent(cm);
         }
         private void LoadContent(ContentManager cm)
@@ -65,11 +102,11 @@
             mustFlame = false;
             mustFreeze = false;
             mustDrawMissWhenEndsTTL = false;
-            // timeToLive 0 with speed 20 and damage 40. The bullet is stopped by walls, enemies
-            // and enemy blocks.
+            // timeToLive 0; speed and damage come from this bullet's tuning (20 and 40 by
+            // default). The bullet is stopped by walls, enemies and enemy blocks.
             timeToLive = 0f;
-            speed = 20;
-            damage = 40;
+            speed = bulletSpeed;
+            damage = bulletDamage;
             mustGoOverGround = 0;
 
             isRotatingFollowingAim = true;
@@ -81,7 +118,7 @@
             // base call put into TraiettoriaH or origin.
             base.StartUp(kandarPos);
 
-            TraiettoriaH.X = 1000;
+            TraiettoriaH.X = bulletRange;
             TraiettoriaH.Y = 0;
             origin.X = 32f;
             origin.Y = 32f;
